The page that hands a picture over to the print cart gives the visitor no say. The form always submits after 999 milliseconds and its only button is invisible, so anyone with scripting turned off is stuck on an empty page.

Page authors should be able to set three things on the control: ContinueText, which shows a button with that caption; SubmitDelay, in milliseconds, with negative values rejected; and AutoSubmit, which when false waits for the visitor and always shows a button. Clicking the button must not lead to a second, timed submission. Pages that set none of these must render exactly as today.

The control writes a form, a submit button and a script into one string. The button carries the style "visibility: hidden; position: absolute;", so nobody can see it or click it. The only thing that ever sends the form is the script, which calls submit on the form element from a timer set to 999. Both of those are string literals inside BindDefaultContent, so a page that hosts the control cannot influence either one.

That has two consequences. A visitor whose browser does not run scripts receives a complete, valid form and no way to send it, because the one element that could do so is hidden. And a page author who wants to explain that the visitor is about to leave the site has just under a second in which the explanation can be read. The form itself is fine; what is missing is control over how and when it is handed over.

I want three settings, because there are three separate decisions. ContinueText is the caption of a visible button, SubmitDelay is the length of the wait, and AutoSubmit says whether there is a timer at all. I considered folding the last two together, with a special delay meaning never, but a magic number in page markup is hard to read and easy to get wrong. A boolean says what it means.

The defaults have to reproduce the present behaviour: no caption, 999 and true. I keep them as field initialisers next to _galleryPost, which is already a plain field, so the control holds its settings in one consistent way. View state would be the other candidate, but the page exists to post to another site rather than back to itself, so there is probably nothing to gain from persisting them.

The settings are not fully independent. If AutoSubmit is false and no caption is given, hiding the button would leave every visitor stuck, not only those without scripting. So the button is visible when there is a caption or when AutoSubmit is false. I put that rule in one private property, ShowsSubmitButton, since both the button markup and the script depend on it. With no caption I leave out the value attribute, and the browser then supplies its own label, which is usually in the visitor's language and spares me from hard-coding an English word.

Making the button visible next to a running timer creates a new problem. A visitor may click it, the browser starts posting, and the timer can still fire before the next page arrives, which posts the same form again. The form adds a picture to a cart, so a repeat could plausibly add it twice. When the button is visible and the timer is on, the script therefore keeps the timer's handle and clears it in the form's onsubmit handler. A call to submit from script does not raise that event, so the timed path is not affected.

I considered always emitting the handle and the handler, which would remove a condition. That would alter the output of every page that uses the control today for no benefit, because a hidden button cannot be clicked. I prefer to keep the default markup identical, character for character, and accept the two small conditions in the script helper.

Take a page that sets nothing. Today it gets the hidden input, the closing form tag and a script whose timer ends in "999);". Under the new code ShowsSubmitButton is false, so AddSubmitButton appends the same hidden input; AutoSubmit is true, so the script is written; and the format argument puts 999 in the same position. The result is the same text.

Now take a page that wants ContinueText "Continue to the print shop" and SubmitDelay 5000. The present code has nowhere to put either value and produces the hidden button and the 999 timer regardless. The new code gives an input of type submit with value="Continue to the print shop" and no style, then a script that assigns orderPrintsTimer from a setTimeout of 5000 and sets the form's onsubmit to clear it. If the same page also sets AutoSubmit to false, the button stays as described and no script element is written at all.

The caption goes into a quoted attribute, so it has to be encoded for that position. A caption such as Order "large" prints must come out with &quot; around the word large, otherwise the attribute ends early and the button shows only part of the text. HttpUtility.HtmlAttributeEncode does that, and it needs the System.Web import. Null and empty captions both count as not set, which string.IsNullOrEmpty covers.

For SubmitDelay I allow zero, which asks for submission as soon as the script's timer can run. A negative wait has no meaning, so the setter throws ArgumentOutOfRangeException. DataSource already raises an exception in its setter for values it cannot use, as far as I remember, so failing at assignment should fit the class. Silently treating a negative value as zero would hide a typing mistake in the page.

Some comments stop being accurate and need to move with the code. The note about a second's delay is no longer always true, and neither is the one saying the form and script are added as one literal, because there may be no script. The file header should also mention the three settings and what happens when they are left alone, since that is where a page author would look first. The literal itself is still added to the wrapper in a single step.

A test should pin down the default output first, comparing the whole button and script text with what is rendered now. After that it should cover a caption with quotation marks, a custom delay with the handler present, AutoSubmit false with and without a caption, and a delay of -1 being refused while 0 is accepted. The cancelled timer needs a browser to verify properly: set a long delay, click the button, and check that only one request goes out.

@@ -5,12 +5,16 @@
  * The form carries absolute URLs for the full picture, its thumbnail and a return page, built from
  * the current request's scheme, host and port. It also carries a pixel size taken from the query
  * string.
+ *
+ * ContinueText, SubmitDelay and AutoSubmit let the page show a button and decide when the form is
+ * sent. With none of them set, the button stays hidden and the script submits the form by itself.
  */
 using System;
 using System.Text;
 using CommunityServer.Controls;
 using CommunityServer.Components;
 
+using System.Web;
 using System.Web.UI;
 using CommunityServer.Galleries.Components;
 
@@ -23,6 +27,13 @@
         /// again on the next read.
         /// </summary>
         GalleryPost _galleryPost = null;
+
+        // How the form is handed over when the page sets nothing: no visible button, and a
+        // submission after just under a second.
+        string _continueText = null;
+        int _submitDelay = 999;
+        bool _autoSubmit = true;
+
         public override object DataSource
         {
             get
@@ -46,6 +57,43 @@
                 else
                     throw new InvalidCastException("DataSource must be a valid GalleryPost object");
             }
+        }
+
+        /// <summary>
+        /// Caption of the submit button. Setting it makes the button visible.
+        /// </summary>
+        public string ContinueText
+        {
+            get { return _continueText; }
+            set { _continueText = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the form submits itself. Not used when AutoSubmit is false.
+        /// </summary>
+        public int SubmitDelay
+        {
+            get { return _submitDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "SubmitDelay cannot be negative");
+                _submitDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, no script is rendered and the visitor sends the form with the button.
+        /// </summary>
+        public bool AutoSubmit
+        {
+            get { return _autoSubmit; }
+            set { _autoSubmit = value; }
+        }
+
+        // Without the script the button is the only way forward, so it shows even with no caption.
+        private bool ShowsSubmitButton
+        {
+            get { return !AutoSubmit || !string.IsNullOrEmpty(ContinueText); }
         }
 
         protected override void BindDefaultContent(Control control, IDataItemContainer dataItemContainer)
@@ -89,17 +137,16 @@
             AddInput(sb, "imthumb-1", thumbnailForPrintsUrl);
             AddInput(sb, "imbkprnta-1", "");
 
-            // AddHiddenInput the submit button
-            sb.Append("<input type=\"submit\" style=\"visibility: hidden; position: absolute;\" />");
+            // Add the submit button, hidden unless the page asks for it
+            AddSubmitButton(sb);
 
             sb.Append("</form>\n");
 
-            // AddHiddenInput JavaScript To Submit The Form after a second's delay.
-            sb.Append("<script type=\"text/javascript\" >\n// <![CDATA[\n");
-            sb.Append("window.setTimeout(new Function('document.getElementById(\\'sflyc4p\\').submit();'), 999);");
-            sb.Append("\n// ]]>\n</script>\n");
+            // Add JavaScript to submit the form after SubmitDelay, unless that is left to the visitor.
+            if (AutoSubmit)
+                AddSubmitScript(sb);
 
-            // The whole form and script are added as one literal control inside the wrapper.
+            // The form, and the script if there is one, are added as one literal control inside the wrapper.
             control.Controls.Add(new LiteralControl(sb.ToString()));
         }
 
@@ -107,6 +154,34 @@
         {
             // <input type="hidden" name="$name" value="$value" />
             markup.AppendFormat("<input type=\"hidden\" name=\"{0}\" value=\"{1}\" />", name, value);
+        }
+
+        private void AddSubmitButton(StringBuilder markup)
+        {
+            if (!ShowsSubmitButton)
+            {
+                markup.Append("<input type=\"submit\" style=\"visibility: hidden; position: absolute;\" />");
+                return;
+            }
+
+            // With no caption the value is left out, and the browser labels the button itself.
+            markup.Append("<input type=\"submit\"");
+            if (!string.IsNullOrEmpty(ContinueText))
+                markup.AppendFormat(" value=\"{0}\"", HttpUtility.HtmlAttributeEncode(ContinueText));
+            markup.Append(" />");
+        }
+
+        private void AddSubmitScript(StringBuilder markup)
+        {
+            markup.Append("<script type=\"text/javascript\" >\n// <![CDATA[\n");
+            if (ShowsSubmitButton)
+                markup.Append("var orderPrintsTimer = ");
+            markup.AppendFormat("window.setTimeout(new Function('document.getElementById(\\'sflyc4p\\').submit();'), {0});", SubmitDelay);
+
+            // A click on the button stops the timer, so that the form is not posted a second time.
+            if (ShowsSubmitButton)
+                markup.Append("\ndocument.getElementById('sflyc4p').onsubmit = new Function('window.clearTimeout(orderPrintsTimer);');");
+            markup.Append("\n// ]]>\n</script>\n");
         }
 
         private string MakeAbsoluteUrl(string relativeUrl)
